A skill whose effects depend on the owner's HP does nothing when it starts, even if HP already meets the condition. The effects only appear once HP next changes. A hero at full health with an "above half HP" skill fights without the bonus until the first hit lands, and restarting an active skill drops its effects until then too.

Let a skill opt in, by setting `hp_condition_check_on_start` to 1 in its data, to having the condition judged as soon as it starts. Skills without that setting must behave exactly as they do today.

Today the decision to put the effects on or take them off lives entirely inside the callback registered for `property_change.hp`. `Start` calls `RemoveStateEffect`, registers that callback and returns true. Nothing in `Start` looks at the current HP, and its own summary says as much: the effects are applied only when HP changes. The condition is treated as something that happens, while the header describes it as a state: effects stay on while HP meets the condition.

The gap shows most with type 1, the "above" condition. Take a percent of 0.5 and an owner with max HP 1000 who starts at HP 1000. The ratio is 1.0, which is greater than 0.5, so the effects ought to be on. Under the present lines nothing is added at `Start`. If a hit brings HP to 900, the callback computes 0.9 and only then calls `AddStateEffects`. With the option set, `Start` evaluates 1.0 against 0.5 itself and the effects go on at once; the later change to 900 asks for them again, and `m_isEffectStart` makes that second add harmless.

Type -1 has the same hole from the other side. With a percent of 0.3 and HP 200 out of 1000 at the moment of `Start`, the ratio 0.2 is below 0.3, yet today nothing happens until HP moves again. With the option set, the effects are added right there. If HP is 400 instead, 0.4 is not below 0.3, so the check takes the remove path, which does nothing when nothing has been added. A restart matters as well: `RemoveStateEffect` runs first in `Start`, so a skill that is already active loses its effects and waits for the next HP change to get them back.

I make this opt-in rather than the new behaviour for everyone. Checking immediately changes when bonuses arrive, and therefore the balance of every existing skill of this kind. It also changes when targets are looked up: that probably happens inside `AddStateEffects`, so a skill that starts before its allies are on the field could settle on a smaller set of targets than it gets today. Whoever writes the skill data is in the best position to judge that, so the default stays at 0, meaning no check in `Start`.

For the option itself I read an integer from `skillProp` with an explicit default of 0 and compare it with 1. A skill that lacks the key therefore skips the new branch. I name it `hp_condition_check_on_start` so that it sits beside `hp_condition_type` and `hp_condition_percent`, and I describe it in the comment block above the class, where those two are already explained for people writing data.

The condition now has to be judged from two places, so it cannot stay buried in the callback. Copying the three branches into `Start` would invite the two versions to drift apart. Raising a fake `property_change.hp` event from `Start` would reuse the callback, but other listeners of that event would probably react to an HP change that never took place. I move the decision into a private method, `UpdateStateEffects`, which takes the type and percent. The callback calls it with the values it already captures, and `Start` calls it with the same ones.

Inside that method I fold the repeated add and remove calls into a single `isMet` flag followed by one choice. The comparisons keep their strictness: type 1 needs a ratio strictly greater than the percent, type -1 strictly less, and any other type exact equality. I leave the division written out in each comparison instead of storing it in a local first, because the equality branch is sensitive to rounding and I do not want an intermediate float to alter which skills match.

Order within `Start` matters. The check comes after the listener is registered, so if adding an effect moves the owner's HP, the listener is already in place to see it, just as it is when effects are added from an HP change. It also comes after the initial `RemoveStateEffect`, so a restart clears the old effects before judging afresh. `Start` still returns true in every case, and `CombatController` constructs the object with the same two arguments.

One edge case deserves a thought, which is a max HP of zero. If HP is zero too, the ratio is not a number, all three comparisons are false and the remove path runs. If HP is positive, the ratio is infinite and type 1 counts as met. The callback already gives those answers, but the option could reach them earlier if a skill starts before the owner's stats are ready. I therefore treat an owner with its HP set up as the expected situation for skills that opt in; whether every start happens that late still has to be checked.

Tests should pin down both settings. Without the key, starting at 1000 out of 1000 with type 1 and percent 0.5 must add nothing until an HP event arrives. With the key at 1, the same start must add the effects once, a following change to 900 must not add them twice, and a drop to 400 must remove them. A start at exactly 500 must add nothing, since 0.5 is not greater than 0.5. A restart with the key set should leave one set of effects on each living target, not two.

@@ -1,7 +1,8 @@
 /*
  * Keeps a state skill's effects on while HP meets the condition, and takes them off when it stops.
  * Start removes anything still applied and registers an HP listener that captures the condition
- * type and percent read at that moment. Each HP change then calls AddStateEffects or
+ * type and percent read at that moment. With hp_condition_check_on_start set to 1, Start also
+ * checks the current HP once itself. Each HP change then calls AddStateEffects or
  * RemoveStateEffect. m_isEffectStart stops a second add before a remove, and makes a remove do
  * nothing when nothing was added. heroEffects keeps each target's effect UIDs, so a remove takes
  * off exactly the effects this skill added.
@@ -15,6 +16,8 @@
 hp_condition_type : 1  当前血量高于 hp_condition_percent 
 hp_condition_type : -1 当前血量低于 hp_condition_percent 
 
+hp_condition_check_on_start : 1  Start 时立即检测一次当前血量 (默认 0, 只在血量变化时检测)
+
 */
 public class HpConditionStateSkillObject : StateSkillObject
 {
@@ -23,8 +26,9 @@
 	}
 
     /// <summary>
-    /// Registers the HP listener on each Start. The effects are applied only when HP changes;
-    /// Start itself only removes effects still applied from before.
+    /// Removes effects still applied from before and registers the HP listener on each Start.
+    /// The effects are applied when HP changes, and also by Start itself when
+    /// hp_condition_check_on_start is 1 and the condition is already met.
     /// </summary>
     public override bool Start(Vector3 refPos)
     {
@@ -36,49 +40,35 @@
 
         gameObject.GetEventController().SetEventListener("property_change.hp", null, (e)=>
             {
-                int max_hp = gameObject.GetCombatController().GetMaxHP();
-                int hp = gameObject.GetCombatController().GetHP();
-                // Example with type 1 and percent 0.5 on max HP 1000: HP 600 gives 0.6 and adds
-                // the effects, and HP 400 removes them.
-                if (condition == 1f)
-                {
-                    if ((float)hp / (float)max_hp > condition_percent)
-                    {
-                        AddStateEffects();
-                    }
-                    else
-                    {
-                        RemoveStateEffect();
-                    }
-                }
-                else if (condition == -1f)
-                {
-                    if ((float)hp / (float)max_hp < condition_percent)
-                    {
-                        AddStateEffects();
-                    }
-                    else
-                    {
-                        RemoveStateEffect();
-                    }
-                }
-                else
-                {
-                    // For any other type, the effects are on only while the HP ratio exactly
-                    // equals the percent.
-                    if ((float)hp / (float)max_hp == condition_percent)
-                    {
-                        AddStateEffects();
-                    }
-                    else
-                    {
-                        RemoveStateEffect();
-                    }
-                }
+                UpdateStateEffects(condition, condition_percent);
             }
         );
 
+        if (skillProp.GetInt("hp_condition_check_on_start", 0) == 1)
+            UpdateStateEffects(condition, condition_percent);
+
         return true;
+    }
+
+    // Adds or removes the effects to match the current HP.
+    private void UpdateStateEffects(float condition, float condition_percent)
+    {
+        int max_hp = gameObject.GetCombatController().GetMaxHP();
+        int hp = gameObject.GetCombatController().GetHP();
+        // Example with type 1 and percent 0.5 on max HP 1000: HP 600 gives 0.6 and adds
+        // the effects, and HP 400 removes them.
+        bool isMet;
+        if (condition == 1f)
+            isMet = (float)hp / (float)max_hp > condition_percent;
+        else if (condition == -1f)
+            isMet = (float)hp / (float)max_hp < condition_percent;
+        else // any other type: only while the HP ratio exactly equals the percent
+            isMet = (float)hp / (float)max_hp == condition_percent;
+
+        if (isMet)
+            AddStateEffects();
+        else
+            RemoveStateEffect();
     }
 
     private bool m_isEffectStart = false;
